Once a reconnection has been started, nothing can stop it. If the user leaves the screen or gives up on the device, the remaining attempts and the pauses between them still run, and the app may connect to a device nobody wants any more. Callers of Reconnection should be able to supply a cancellation token. Cancelling should end the waiting at once, start no further attempt, surface as an OperationCanceledException and be recorded as its own outcome instead of a failure. An attempt already under way may finish, and its success still counts. Existing two-argument calls must behave as they do today.

Reconnection takes only a device id and a name, so its caller has no way to withdraw the request. The loop calls ConnectToDevice, and after a failed attempt it waits 1500 ms and goes round again while tryCount is at most 3. The only exits are a successful connection and running out of attempts. A user who gives up after the first failure therefore still gets two more attempts, and one of those can succeed and leave the app connected to a device the user has abandoned.

The natural tool is a CancellationToken passed with the call. A cancel method on the class would be the other option, but it needs a shared CancellationTokenSource field and a rule for what happens when two reconnections overlap. A token belongs to one call, so those questions do not arise. I add it as a three-argument overload and let the two-argument method forward with CancellationToken.None. An optional parameter on the existing method would be shorter, but it would change the signature that an interface implementation and compiled callers rely on.

Cancellation has to end in something the caller can tell apart from failure. Returning false would merge "the user stopped this" with "the device did not answer", and a caller that reacts to false with an error message would probably show it to someone who has just pressed cancel. Throwing OperationCanceledException is the usual .NET convention, and only callers who pass a token that can be cancelled will ever see it. Such callers must put any clean-up that follows the call in a finally block.

There are two points where the token matters. The first is on entry: if the token is already cancelled, the method throws before the "Reconnection process started" record is written, because nothing has started. The second is the pause. Task.Delay accepts a token and throws immediately if cancellation has already been requested, so a request made during a failed attempt is noticed as soon as that attempt returns, and a request made during the pause cuts it short. I catch the exception around the delay only, record "Reconnection process cancelled" and rethrow. That way every recorded start that is cancelled also gets a matching end record, and an exception from ConnectToDevice is not mistaken for our own cancellation.

The attempt itself is not interrupted. ConnectToDevice is called with the device id and 3000, which is probably a timeout in milliseconds, and I do not know of a form that takes a token. Abandoning the task while it runs would be worse, because the connection could then come up with nobody aware of it. So the attempt finishes, and if connectionReport.Success is true the success branch is taken even though cancellation was requested in the meantime. The caller then knows a link exists and can close it.

Take a first attempt that fails and a user who gives up 200 ms into the pause. Under the present lines the remaining 1300 ms pass, attempts 2 and 3 follow, and each of them that fails adds another 1500 ms. With the token, the delay throws at about 200 ms, tryCount is already 2 but attempt 2 never begins, and the collector gets the cancelled record. If the user cancels during attempt 2 and that attempt connects, the outcome is a success, as it is now.

With CancellationToken.None the entry check does nothing and the delay always runs its full 1500 ms, so two-argument calls keep their attempts, pauses and records. The pause after the third failure stays too, and cancelling during that last pause counts as cancelled, since the failure has not been reported yet. The overview comment at the top lists only start, success and failure, so it has to mention cancellation. The interface through which the class is consumed probably declares only the two-argument form and would need the overload separately before its users can reach it.

Tests should use a fake communicator that counts calls. A token cancelled beforehand should give an OperationCanceledException, zero connection calls and no records. Cancelling during the first pause should give exactly one connection call, a started record and a cancelled record, and no failed record. Cancelling inside an attempt that then succeeds should give true. A two-argument call against a communicator that always fails should still make three connection calls and return false.

@@ -4,7 +4,8 @@
  * drop of a connected device into a global DeviceConnectionLost error carrying the device id and
  * name, and Dispose removes the subscription. Reconnection is a separate public call: it retries
  * the connection up to three times and records the start, success or failure with the data
- * collector.
+ * collector. A caller can pass a cancellation token to abandon the remaining attempts, which is
+ * recorded as a cancellation rather than a failure.
  */
 using QUAVOVIK.MAUI.Communication.BLE.Common.Logic.Bluetooth;
 using QUAVOVIK.MAUI.DataCollect;
@@ -86,8 +87,19 @@
         });
     }
     
-    public async Task<bool> Reconnection(Guid deviceId, string deviceName)
+    public Task<bool> Reconnection(Guid deviceId, string deviceName)
     {
+        return Reconnection(deviceId, deviceName, CancellationToken.None);
+    }
+
+    // Same process, but the caller can give up on it. Cancelling ends the pause between attempts
+    // at once and throws OperationCanceledException, so that it is not confused with the false
+    // returned when the device could not be reached. An attempt already running is not interrupted.
+    public async Task<bool> Reconnection(Guid deviceId, string deviceName, CancellationToken cancellationToken)
+    {
+        // Nothing has started yet, so an already cancelled request leaves no record.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Attempts are counted from 1 and the loop ends after attempt 3, so at most three
         // connection calls are made.
         var tryCount = 1;
@@ -100,6 +112,8 @@
             _logger.Debug($"Try to reconnect {deviceName} : {tryCount}/3");
             var connectionReport = await _communicator.ConnectToDevice(deviceId, 3000);
 
+            // A link that came up is reported as a success even if cancellation was requested
+            // during the attempt, so the caller knows that there is a connection to close.
             if (connectionReport.Success)
             {
                 _dataCollector.Collect($"BLE management [{DeviceInfo.Current.Platform}]",
@@ -112,7 +126,20 @@
 
             // This 1500 ms pause also follows the third failed attempt, so a full failure costs
             // three connection attempts plus 4.5 s of waiting before false is returned.
-            await Task.Delay(1500);
+            // Cancellation cuts the pause short, or skips it if requested during the attempt.
+            try
+            {
+                await Task.Delay(1500, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Debug($"Reconnection of device {deviceName} cancelled");
+
+                _dataCollector.Collect($"BLE management [{DeviceInfo.Current.Platform}]",
+                    "Reconnection process cancelled", DataCollectingType.Other);
+
+                throw;
+            }
         }
         while (tryCount <= 3);
 
